The UBS23 underbarrel shotgun is created as a new item, but nothing makes any weapon part accept it. Its description promises that it fits the AR-15 barrels that carry the grenade launcher slot. Those slots only list the templates they already knew about, so the new id is missing from all of them and the item cannot be mounted anywhere. The clone result is also ignored, so a failed creation goes unnoticed. Wherever the M203 can be installed, the UBS23 should be installable too. A failure, or a total lack of compatible slots, should be reported in the server log.

Right now `OnLoad` builds one `NewItemFromCloneDetails`, passes it to `customItemService.CreateItemFromClone` and returns. That call registers the template, handbook entry, prices and locale text under the new id. Mount points are a different matter. Whether an item can sit on a part is decided by the slot filters on the parent part: the barrel's launcher slot holds a list of accepted template ids. Cloning the M203 copies the launcher's own properties. It does nothing to barrels that list the M203, so they never learn about a template with a fresh id. The item can be bought, but it has nowhere to go, even though its English description points the player at the 14.5 inch and Pro 13.7 inch barrels.

There is a second gap. The return value of `CreateItemFromClone` is dropped, and `logger` is injected into the constructor but never used. If the clone fails (a bad id, a missing locale, a clash with another mod's id), the server starts without complaint and the item is simply absent.

I want the compatibility to follow from the clone source instead of from a hand-kept list of barrel ids. The rule is: every slot filter that already accepts `ItemTpl.LAUNCHER_M203_40MM_UNDERBARREL_GRENADE` also gets the new id. This matches the description exactly, because the barrels it names are the ones that carry the M203's slot. It also keeps working if the game data, or another mod, adds more parts with that slot. The other approach the file invites is to copy barrel ids into a literal list, the way the chamber filter is written. That list would silently miss any future or modded barrel, and a typo would leave one barrel without support and give no sign of it.

Reaching those filters needs the item table, so the constructor takes a `DatabaseService` as a third parameter. That type lives in `SPTarkov.Server.Core.Services`, which needs its own using next to the existing `Services.Mod` one. The class is resolved through the `Injectable` attribute, so the container supplies the new dependency, and the registration and priority stay as they are. The test entry for this service only checks the id, parent ids, prices and English name, and none of those values change.

The new id now appears in three spots: the clone details, the filter check and the log messages. So I hoist it into a private `const string NewItemId` holding the same value. `NewId` already accepts the string literal today, so it accepts a string constant the same way. I keep the M203 template reference as the `ItemTpl` constant and use it in the check as well, so the clone source and the compatibility anchor cannot drift apart.

Order matters. The filters are patched only after `result.Success` is true. If creation fails, I log the id together with the joined `result.Errors` and return without touching any barrel. Otherwise a barrel could end up accepting a template that does not exist. I write the check as `Success != true`, which treats both false and an unset value as failure. `Errors` may be null, so it falls back to an empty sequence before `string.Join`. `Enumerable` comes from System.Linq, which the project's implicit usings already bring in, just as they supply `Task` and `Dictionary` to this file today.

The patch itself sits in a private helper that walks `databaseService.GetItems().Values`. For each item it goes through `Properties?.Slots`, then each slot's `Properties?.Filters`, then each `SlotFilter.Filter`. Null is expected at every level (many items have no slots, and some slots carry no filters), so each level just continues. A filter qualifies when it contains the M203 template. I add the new id only when it is not already there, so running the load a second time against the same in-memory tables cannot create duplicate entries.

The helper returns the number of filters that accept the M203, whether or not the id had to be added. Counting only fresh additions would report zero on a repeated load and raise a false alarm. When the count is zero, I log a warning that the item was created but fits nowhere. That is the exact case the task is about, and it deserves to be visible rather than quietly broken.

Some edge cases. The new item is itself a clone of the M203, but the launcher keeps its accepted rounds in `Chambers`, not in `Slots`, so the walk does not meet the item's own chamber. Even if some filter did list both ids, the duplicate check covers it. The GP-23 service presumably registers its own launcher the same way. Because the two ids differ, both can sit side by side in the same filter. Filters that do not mention the M203 (stocks, sights, other launchers) are left alone. I am not touching `ConflictingItems` on either side, since the overrides already set the clone's list to empty and the task does not call for it.

Here is a worked example. Take a 14.5 inch barrel whose launcher slot filter holds just the M203 id. Under the present lines, after load that filter is still just the M203 id, and trying to attach the UBS23 is refused. Under the new lines, the filter becomes the M203 id plus "6a2ef0b9b916df1e107c954c", the helper counts one accepting filter for that barrel, and no warning is logged. A second case is a receiver slot whose filter lists only handguards. It contains no M203, so it is skipped both before and after, and the count does not change.

Two comments need updating. The file header says one call to `CreateItemFromClone` does all the work. That will no longer be true, so I rewrite it to say the slot filters are extended after a successful clone. I keep the statement that nothing is stored on the instance, which still holds because the new field is a constant. The comment above the final call says the task is complete because nothing is pending. I reword it so it explains why patching waits for success, and I keep the note that all work is synchronous.

A test should pin down three things. First, after `OnLoad` against a table with a part whose slot filter contains the M203, that filter also contains "6a2ef0b9b916df1e107c954c". Second, a filter without the M203 is unchanged. Third, calling `OnLoad` twice leaves the new id in the filter exactly once. A failing clone result should leave every filter untouched and log an error. The existing row that checks the id, parent ids, 30000 prices and the English name should keep passing without changes.

@@ -3,8 +3,9 @@
  * the GP-23 service. Here the clone source is the M203 launcher, and the item gets its own new id
  * and a price of 30000 roubles for both the flea and the handbook. The English text ties the item
  * to specific AR-15 barrels. The chamber, caliber, default ammo, ergonomics and dispersion
- * overrides match the GP-23 values. One call to CreateItemFromClone does all the work, and nothing
- * is stored on the instance.
+ * overrides match the GP-23 values. Once CreateItemFromClone succeeds, the new id is added to
+ * every mod slot filter that already accepts the M203. Any barrel that takes the launcher then
+ * takes this item too. Nothing is stored on the instance.
  */
 using SPTarkov.DI.Annotations;
 using SPTarkov.Server.Core.DI;
@@ -13,6 +14,7 @@
 using SPTarkov.Server.Core.Models.Enums;
 using SPTarkov.Server.Core.Models.Spt.Mod;
 using SPTarkov.Server.Core.Models.Utils;
+using SPTarkov.Server.Core.Services;
 using SPTarkov.Server.Core.Services.Mod;
 
 namespace _ObreNex;
@@ -24,8 +26,13 @@
 [Injectable(InjectionType.Scoped, null, int.MaxValue, TypePriority = 400001)]
 public class CustomItemServiceUBS23(
     ISptLogger<CustomItemServiceUBS23> logger,
-    CustomItemService customItemService) : IOnLoad
+    CustomItemService customItemService,
+    DatabaseService databaseService) : IOnLoad
 {
+    // Used by the clone details, the slot filter patch and the log messages, so all three always
+    // refer to the same template.
+    private const string NewItemId = "6a2ef0b9b916df1e107c954c";
+
     public Task OnLoad()
     {
         // Cloning the M203 keeps that launcher's other template data, while the entries below
@@ -36,7 +43,7 @@
         {
             ItemTplToClone = ItemTpl.LAUNCHER_M203_40MM_UNDERBARREL_GRENADE,
             ParentId = "55818b014bdc2ddc698b456b",
-            NewId = "6a2ef0b9b916df1e107c954c",
+            NewId = NewItemId,
             FleaPriceRoubles = 30000,
             HandbookPriceRoubles = 30000,
             HandbookParentId = "5b5f752e86f774093e6cb505",
@@ -111,8 +118,68 @@
         };
         
         // Hands the finished details to the mod service, which builds the item from the M203 clone
-        // plus these overrides; the task is already complete because no work is left pending.
-        customItemService.CreateItemFromClone(topLevelDetails);
+        // plus these overrides. Slot filters are touched only after the item exists, so a failed
+        // clone never leaves barrels accepting a template that is not there.
+        var result = customItemService.CreateItemFromClone(topLevelDetails);
+        if (result.Success != true)
+        {
+            logger.Error($"Failed to create UBS23 ({NewItemId}): {string.Join(", ", result.Errors ?? Enumerable.Empty<string>())}");
+            return Task.CompletedTask;
+        }
+
+        var acceptingFilters = AddToLauncherSlots();
+        if (acceptingFilters == 0)
+        {
+            logger.Warning($"UBS23 ({NewItemId}) was created, but no mod slot accepts the M203, so it cannot be mounted anywhere.");
+        }
+
+        // All work above is synchronous, so the task is already complete.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Adds the new item to every slot filter that already lists the M203. The M203 is the clone
+    /// source, so wherever it fits this item fits too. The id is added only when missing, so
+    /// repeated loads never duplicate it. Returns how many filters accept the M203, whether or
+    /// not the id had to be added.
+    /// </summary>
+    private int AddToLauncherSlots()
+    {
+        var accepting = 0;
+        foreach (var item in databaseService.GetItems().Values)
+        {
+            var slots = item.Properties?.Slots;
+            if (slots is null)
+            {
+                continue;
+            }
+
+            foreach (var slot in slots)
+            {
+                var filters = slot.Properties?.Filters;
+                if (filters is null)
+                {
+                    continue;
+                }
+
+                foreach (var slotFilter in filters)
+                {
+                    var allowed = slotFilter.Filter;
+                    if (allowed is null || !allowed.Contains(ItemTpl.LAUNCHER_M203_40MM_UNDERBARREL_GRENADE))
+                    {
+                        continue;
+                    }
+
+                    if (!allowed.Contains(NewItemId))
+                    {
+                        allowed.Add(NewItemId);
+                    }
+
+                    accepting++;
+                }
+            }
+        }
+
+        return accepting;
+    }
 }
